The storyboard screen saves every composition change in the background, but nothing shows that a save is in progress. While a save is still being written, the user can preview, publish or delete the project. Preview and publish then read the composition as it was last written, not as it was last edited. A delete can race a write that is still running. The screen should expose whether changes are being saved, so the view can show it, and should hold off preview, publish and delete until pending saves have finished. Overlapping saves must be handled correctly.

Today the screen subscribes to `CompositionChangedMessage` while it is active. Each message is handled by an `async void` method. It stamps `LastUpdated` and `LastTileUpdate`, awaits `Project.SaveCompositionAsync(message.Composition)`, then awaits `ProjectsService.SaveAsync()`, and only then updates `Duration`. Renaming in `EditProjectName` also awaits `ProjectsService.SaveAsync()`. None of this is tracked. Once the handler reaches its first await, control returns to the UI and the user is free to tap anything, with no sign that a write is still going on.

That matters for three actions. `Preview` loads the composition fresh with `Project.LoadCompositionAsync()`, so a preview started mid-save can show the previous version of the storyboard. `Publish` hands the project to `Navigate.ToPublish(Project)`, which probably reads the stored composition the same way. `Delete` deletes the project and then calls `CleanupProjectAsync`. If a composition write is still running, cleanup can end up racing that write. Duration is also only refreshed after both awaits, so the screen can show a stale duration during the window. That is a smaller cosmetic symptom of the same gap.

The need, then, is one piece of state that says "a save started by this screen has not finished yet". The view should be able to bind to it, and the action guards should read it. Caliburn already drives `CanPublish` as the guard for `Publish`. The natural fit is to add matching `CanPreview` and `CanDelete` guards and fold the saving state into `CanPublish`, so the buttons grey out by convention rather than silently doing nothing.

A plain boolean flag would be wrong, because saves can overlap. Two composition changes can arrive close together, for example two quick reorders. The second handler starts before the first finishes. With a boolean, the first handler to finish would clear the flag while the second is still writing. So I keep a count of pending saves and expose `IsSaving` as `_pendingSaves > 0`. I only raise change notifications on the transitions that flip `IsSaving`: when the count goes from 0 to 1, and when it goes from 1 to 0. That keeps the guards from flickering during overlapping saves.

Worked through with two overlapping changes: the count goes 0→1 (notifications fire, `IsSaving` becomes true), then 1→2 (nothing fires), then the first save finishes 2→1 (nothing fires), then the second finishes 1→0 (notifications fire, `IsSaving` becomes false). Under the present code there is no such state at all, and the buttons stay enabled through the whole sequence.

For the bookkeeping itself, the file already uses `DisposableAction` in `Preview` to clear `_previewActive` on every exit path, including exceptions. I reuse that idea. A small private helper increments the counter and returns a `DisposableAction` that decrements it. Each save is wrapped in a `using` block. If `SaveCompositionAsync` or `SaveAsync` throws, the counter is still decremented on the way out, so a failed save cannot leave the screen stuck in a "saving" state with every action disabled. The exception still escapes the `async void` handler exactly as it does now. That matches the existing doc comment, which says failed saves are not reported to the publisher.

I deliberately scope the tracked region in `Handle` to the two writes: the composition save and the project list save. The `Duration` update and the tile update stay after the `using` block, in the same order as now. The tile update writes a notification, not project data, and preview or publish do not depend on it. Holding the guards closed for it would only make the buttons feel sluggish. The ordering promise in the doc comment still holds: composition first, then project list, then `Duration`. I extend that comment to say `IsSaving` covers the two writes.

The rename path gets the same wrapping around its `SaveAsync`. `UpdateName` itself is synchronous and stays outside. The `NotifyOfPropertyChange(() => Project)` after the save is unchanged, so bindings still re-read the name only once the save has completed.

The guards only protect taps that go through Caliburn's conventions. The actions are public methods and could be invoked some other way. So `Preview`, `Publish` and `Delete` each also return early when `IsSaving` is true. In `Preview`, I put that check after the reorder toggle and next to the existing `_previewActive` check. Reorder mode is still exited even when the call is then ignored, which keeps the documented behaviour, and I widen that summary to mention the saving case. In `Delete` the check comes before the confirmation dialog, so the user is not asked to confirm something that will not happen. In `Publish` I only add the saving check. I do not turn it into `if (!CanPublish)`, because that would also change what happens when `Publish` is called directly with no clips, which the task does not ask for.

`CanPublish` becomes `VideoTimeline.Clips.Any() && !IsSaving`. With three clips and a save pending, it now reads false where it used to read true. Once the save finishes and the count drops to 0, the transition notification re-raises `CanPublish`, and it reads true again. With zero clips it is false in both versions, whatever the saving state. The existing re-raising on `Clips.CollectionChanged` and in the `VideoTimeline` setter stays as it is. The constructor sets `VideoTimeline` before any save can exist, and the counter defaults to 0, so evaluating the guard during construction behaves exactly as before. I update the comment on `CanPublish` so it no longer claims clips alone decide it.

On threading, the increments and decrements all happen in UI-initiated `async void` methods. Their continuations probably resume on the UI synchronisation context, as everything else in this screen assumes. So a plain `int` without interlocked operations is enough, and raising property notifications from there is safe.

One edge case remains. The delete confirmation dialog is awaited, and in theory a composition change could start a save while it is open. In practice the dialog covers the storyboard, so no timeline edit should fire then. I leave that window alone rather than re-checking after the dialog, since adding more would go beyond what the task asks. Deactivation unsubscribes from the aggregator, but a save already in flight still completes and decrements the counter through its `using` block. The count cannot leak across navigations within the same instance.

A test should pin down several things. `IsSaving` is false and the three guards are true at rest with clips present, since `CanPublish` also needs a clip. They flip while a composition-changed save is awaiting, and they come back once it completes. Overlapping saves keep `IsSaving` true until the last one finishes, and `IsSaving` is raised only twice across the overlap. A save that throws still returns `IsSaving` to false. Calling `Preview`, `Publish` or `Delete` directly while saving does nothing, except that `Preview` still leaves reorder mode.

@@ -35,6 +35,12 @@
         private AudioTimelineViewModel _audioTimeline;
         private bool _helpVisible;
 
+        /// <summary>
+        /// Number of saves currently being written; overlapping composition changes and renames
+        /// each hold one until their writes finish.
+        /// </summary>
+        private int _pendingSaves;
+
         public StoryboardViewModel(ViewModelService viewModelService)
             : base(viewModelService)
         {
@@ -218,6 +224,15 @@
             }
         }
 
+        /// <summary>
+        /// True while at least one save started by this screen is still being written. The view can
+        /// bind to this to show progress, and the preview, publish and delete guards read it.
+        /// </summary>
+        public bool IsSaving
+        {
+            get { return _pendingSaves > 0; }
+        }
+
         #endregion Properties
 
         #region Methods
@@ -248,8 +263,9 @@
 
         /// <summary>
         /// Order matters: the composition is written before the project list is saved, and Duration
-        /// is updated only after both awaits succeed. Because this is async void, a failed save is
-        /// not reported to the publisher.
+        /// is updated only after both awaits succeed. IsSaving stays true across both writes and is
+        /// released even if one of them throws. Because this is async void, a failed save is not
+        /// reported to the publisher.
         /// </summary>
         public async void Handle(CompositionChangedMessage message)
         {
@@ -260,10 +276,13 @@
             Project.LastUpdated = DateTimeOffset.Now;
             Project.LastTileUpdate = DateTimeOffset.Now;
 
-            await Project.SaveCompositionAsync(message.Composition);
-
-            // Save project
-            await ViewModelService.ProjectsService.SaveAsync();
+            using (TrackSave())
+            {
+                await Project.SaveCompositionAsync(message.Composition);
+
+                // Save project
+                await ViewModelService.ProjectsService.SaveAsync();
+            }
 
             // Update local properties
             Duration = message.Composition.Duration;
@@ -273,9 +292,15 @@
                 await ViewModelService.TilesService.UpdateProjectNotificationAsync(Project, message.Composition);
         }
 
+        public bool CanPreview
+        {
+            // Preview loads the composition from the project, so it waits for pending saves.
+            get { return !IsSaving; }
+        }
+
         /// <summary>
         /// Reorder mode is exited even when the call is then ignored because a preview is already
-        /// active.
+        /// active or because changes are still being saved.
         /// </summary>
         public async void Preview()
         {
@@ -285,6 +310,11 @@
 
             // Ignore while a preview is already open
             if (_previewActive)
+                return;
+
+            // Ignore while changes are still being written, so the preview never loads a stale
+            // composition
+            if (IsSaving)
                 return;
 
             _previewActive = true;
@@ -329,24 +359,38 @@
 
         public bool CanPublish
         {
-            // True as soon as the video timeline has at least one clip; audio clips alone do not
-            // enable publishing.
-            get { return VideoTimeline.Clips.Any(); }
+            // True as soon as the video timeline has at least one clip and no save is pending;
+            // audio clips alone do not enable publishing.
+            get { return VideoTimeline.Clips.Any() && !IsSaving; }
         }
 
         public void Publish()
         {
+            // Publishing reads the saved project, so wait until pending saves finish
+            if (IsSaving)
+                return;
+
             // Navigate
             Navigate.ToPublish(Project);
         }
 
-        /// <summary>
-        /// Nothing is removed unless the user confirms. The project is deleted before its
-        /// composition files are cleaned up, and navigation back happens only after both awaits
-        /// complete.
+        public bool CanDelete
+        {
+            // Deleting while a save is still writing could race the cleanup of its files.
+            get { return !IsSaving; }
+        }
+
+        /// <summary>
+        /// Nothing is removed unless the user confirms, and nothing happens while a save is
+        /// pending. The project is deleted before its composition files are cleaned up, and
+        /// navigation back happens only after both awaits complete.
         /// </summary>
         public async void Delete()
         {
+            // Ignore while changes are still being written
+            if (IsSaving)
+                return;
+
             // Prompt user
             var viewModel = new MessageDialogViewModel(ViewModelService)
             {
@@ -394,13 +438,43 @@
             if (viewModel.Completed)
             {
                 Project.UpdateName(viewModel.EnteredName);
-                await ViewModelService.ProjectsService.SaveAsync();
+                using (TrackSave())
+                {
+                    await ViewModelService.ProjectsService.SaveAsync();
+                }
                 // The Project reference itself has not changed, so its setter would not notify;
                 // raising the change directly makes bindings re-read the new name.
                 NotifyOfPropertyChange(() => Project);
             }
         }
 
+        /// <summary>
+        /// Marks a save as pending until the returned object is disposed. Only the first pending
+        /// save and the last one to finish raise change notifications, so overlapping saves keep
+        /// IsSaving true throughout.
+        /// </summary>
+        private IDisposable TrackSave()
+        {
+            _pendingSaves++;
+            if (_pendingSaves == 1)
+                OnSavingChanged();
+
+            return new DisposableAction(() =>
+            {
+                _pendingSaves--;
+                if (_pendingSaves == 0)
+                    OnSavingChanged();
+            });
+        }
+
+        private void OnSavingChanged()
+        {
+            NotifyOfPropertyChange(() => IsSaving);
+            NotifyOfPropertyChange(() => CanPreview);
+            NotifyOfPropertyChange(() => CanPublish);
+            NotifyOfPropertyChange(() => CanDelete);
+        }
+
         #endregion Methods
     }
 }
